The addition/subtraction drill and the number-sequence drill pick their wrong answers purely at random. For 4 + 5 a child may be offered 1, 2 and 3, which can be ruled out without working anything out, and the sequence drill can offer numbers already printed in the question. Wrong answers in both drills should favour the mistakes children really make: one off, the wrong operation, just outside the run, or ten too many or too few. The sequence drill should never offer a number already on show. Questions, answer ranges and the number of options stay as they are.

The wrong options in ComparisonDrill come from a lambda that draws from 0 to 10 and redraws when it hits the answer num3, either operand, or 0 for an addition. The same lambda stands in produce, produce1 and produce2. It keeps out impossible or silly values, but it has no idea which of the remaining values are tempting, so every one of them is equally likely to turn up.

The comment in produce gives a good example. For 4 + 5 = 9 the usable wrong values are 1, 2, 3, 6, 7, 8 and 10. A set such as 1, 2 and 3 is as likely as 7, 8 and 10, yet the first set asks nothing of the child: anyone who sees that the sum must exceed 5 is done. The drill then measures elimination and not arithmetic.

PatternDrill has a sharper version of the same weakness. Its three levels draw from 0 to 10, from 2 to 10 and from 2 to 20, and the lambdas never look at the sequence. If the run is 3, 4, 5, 6 with the 5 hidden, the options can be 3, 4 and 6, all of which are printed in the question. Only one number on the buttons is then new, and it is the answer.

The cure is to decide first which wrong values are allowed, then which of those are likely mistakes, and to hand the likely ones out before any random ones. Both drills need exactly this, with different ranges, exclusions and mistakes. I therefore want one small class, DistractorSource, that takes those as constructor arguments, and one private method per drill that knows the subject matter.

For arithmetic the mistakes I care about are num3 - 1 and num3 + 1, the classic counting slips, and the result of the other operation, for a child who misreads the sign. For an addition that is the distance between the operands, and for a subtraction it is their sum. The comment beside SwapIfGreater says the operands are only tested for equality afterwards; that stops being true, so it has to be reworded. The distance is computed whichever operand is larger, so the swap still does no harm.

For sequences the neighbours of the hidden value are often visible already, so one-off values are the wrong idea. The numbers just below the lowest and just above the highest element are better: they look as if they belong to the run and are never on screen. I add the answer plus and minus ten, which covers mixing up 4 and 14 on the level that reaches 20. I find the lowest and highest with a loop instead of trusting the two ends, so the method does not care whether the run goes up or down.

Taking 4 + 5 through the new code, the allowed pool is still 1, 2, 3, 6, 7, 8 and 10, and the mistakes are 8, 10 and 1. All three are in the pool; two of them are kept in shuffled order and any further option is drawn from the pool, so a child might see 8, 10 and 3 beside the 9. For 8 - 3 = 5 the mistakes are 4, 6 and 11. The 11 is outside the range and falls away, so 4 and 6 come first.

For the run 3, 4, 5, 6 with 5 hidden on the first level, the pool becomes 0, 1, 2, 7, 8, 9 and 10. The mistakes are 2, 7, -5 and 15, of which 2 and 7 survive. Under the present lambda 3, 4 and 6 could all appear; under the new code none of them can. For 12, 13, 14, 15 with 14 hidden on the last level, the usable mistakes are 11, 16 and 4, and two of those are picked.

I limit the likely mistakes to two per question on purpose. If every available one were always used, the set itself would become a pattern to learn, with the answer sitting between its neighbours. Shuffling before the choice means that where three mistakes fit, a different pair appears from one time to the next. Where only two fit, as with 8 - 3, those two always come, and I accept that because they are the right ones to test against.

The part that needs care is how FillOptions uses the function it is given. The present lambdas can return the same value twice, and those in PatternDrill can even return the answer, so FillOptions probably throws away repeats and asks again. A source that gave only a fixed list could leave it asking forever. After the likely values, Next therefore keeps drawing from the whole pool for as long as it is called, which gives the same guarantee as today.

That guarantee also needs a pool with enough values in it. An arithmetic question excludes at most the answer and two operands, which leaves at least seven values for an addition and eight for a subtraction. The narrowest sequence range, 2 to 10, has nine values, so a run would need seven elements before fewer than three were left. The generated runs are probably shorter than that, but the length limits passed to RandomSequence are worth a glance.

I considered keeping the rejection loops and only weighting the draw, and also pasting the new logic into each level. Weighted rejection is harder to reason about than an explicit pool, and copying would put the mistake list in three places per drill. With one method per drill, produce, produce1 and produce2 each shrink to a single call at the end, and the range stays visible as an argument in PatternDrill. The bounds passed in are half-open, like those given to Next, so 11 and 21 carry over unchanged.

SoundSet derives from ComparisonDrill, so it will show the new wrong answers too, which is what is wanted. Its own repeat check reads the question text, as does validate here, and that text is not touched. The source shuffles only the array of mistakes built for it, never the sequence, so the arrays PatternDrill passes in keep their order.

Tests should pin the pool more than the luck of the draw. Over many draws, no wrong arithmetic option may equal the answer or an operand, fall outside 0 to 10, or be 0 for an addition. No sequence option may equal any element of the run. The first two values for 8 - 3 should be 4 and 6 in either order, and the first two for 4 + 5 should be two different members of 1, 8 and 10. A case such as 6 - 6, where 1 is the only usable mistake, should still fill every option.

@@ -5,7 +5,8 @@
  * and RetryWhile rejects texts in its recent list. PatternDrill hides one element of a generated
  * sequence and keeps the previous sequence per level so the next one differs. ComparisonDrill and
  * PatternDrill map index 0, 1 and anything else to produce, produce1 and produce2, while
- * DigitOptionDrill sends unlisted indexes to its first range.
+ * DigitOptionDrill sends unlisted indexes to its first range. ComparisonDrill and PatternDrill take
+ * their wrong options from a DistractorSource, which offers likely mistakes before random values.
  */
 using Core;
 using Core2;
@@ -177,6 +178,74 @@
             return string.Format(StringTable.Mb(), text);
         }
     }
+    /// <summary>
+    /// Supplies the wrong options of one question. The first values are likely mistakes, and every
+    /// later value is a random one from the allowed pool.
+    /// </summary>
+    internal class DistractorSource
+    {
+        /// <summary>
+        /// The most likely mistakes used per question. Using all of them every time would make the
+        /// set of options itself a pattern that gives the answer away.
+        /// </summary>
+        private const int MaxLikely = 2;
+
+        /// <summary>
+        /// Every value that may be offered as a wrong option.
+        /// </summary>
+        private readonly List<int> pool;
+
+        /// <summary>
+        /// The chosen likely mistakes, all of them taken from the pool.
+        /// </summary>
+        private readonly List<int> likely;
+
+        private int nextLikely;
+
+        /// <summary>
+        /// The pool is [minNum, maxNum) without the answer and the excluded values. The mistakes
+        /// may hold values outside the pool, which are ignored; the array is shuffled in place.
+        /// </summary>
+        public DistractorSource(int minNum, int maxNum, int answer, ICollection<int> excluded, int[] mistakes)
+        {
+            pool = new List<int>(maxNum - minNum);
+            for (int i = minNum; i < maxNum; i++)
+            {
+                if (i != answer && !excluded.Contains(i))
+                {
+                    pool.Add(i);
+                }
+            }
+
+            // The shuffle varies which mistakes are used when more than MaxLikely of them fit.
+            RandomUtil.Shuffle<int>(mistakes);
+
+            likely = new List<int>(MaxLikely);
+            for (int i = 0; i < mistakes.Length; i++)
+            {
+                if (likely.Count == MaxLikely) { break; }
+                if (pool.Contains(mistakes[i]) && !likely.Contains(mistakes[i]))
+                {
+                    likely.Add(mistakes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next wrong option. Random values can repeat earlier ones, so this can be
+        /// called any number of times.
+        /// </summary>
+        public int Next()
+        {
+            if (nextLikely < likely.Count)
+            {
+                return likely[nextLikely++];
+            }
+
+            return pool[RandomUtil.GetRandom().Next(0, pool.Count)];
+        }
+    }
+
     internal class ComparisonDrill : CoreBalloonSelector, ICounter
     {
         /// <summary>
@@ -255,9 +324,9 @@
             QuizContent result = new QuizContent();
             if (isAddition)
             {
-                // Both operands pass by ref to SwapIfGreater before formatting. The option lambda
-                // reads them afterwards, but it only tests them for equality, so their order does
-                // not matter there.
+                // Both operands pass by ref to SwapIfGreater before formatting. fillWrongAnswers
+                // reads them afterwards, but it only skips them and takes the distance between
+                // them, so their order does not matter there.
                 RandomUtil.SwapIfGreater(ref num, ref num1);
                 ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatSpaced(num, num1));
             }
@@ -266,19 +335,7 @@
                 ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatSpacedAlt(num, num1));
             }
 
-            // Wrong options come from 0 to 10 and skip the answer and both operands, and also skip
-            // 0 for addition. For 4 + 5 = 9 that leaves 1, 2, 3, 6, 7, 8 and 10.
-            RandomUtil.FillOptions(result, 3, 3, num3, (n) =>
-            {
-                int option;
-                do
-                {
-                    option = RandomUtil.GetRandom().Next(0, 11);
-                }
-                while (option == num3 || option == num || option == num1 || isAddition && option == 0);
-
-                return option;
-            });
+            fillWrongAnswers(result, isAddition, num, num1, num3);
 
             return result;
         }
@@ -321,17 +378,7 @@
                 ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatSpacedAlt(num, num1));
             }
 
-            RandomUtil.FillOptions(result, 3, 3, num3, (n) =>
-            {
-                int option;
-                do
-                {
-                    option = RandomUtil.GetRandom().Next(0, 11);
-                }
-                while (option == num3 || option == num || option == num1 || isAddition && option == 0);
-
-                return option;
-            });
+            fillWrongAnswers(result, isAddition, num, num1, num3);
             return result;
         }
         private QuizContent produce2()
@@ -374,17 +421,7 @@
                 ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatReversedAlt(num, num1));
             }
 
-            RandomUtil.FillOptions(result, 3, 3, num3, (n) =>
-            {
-                int option;
-                do
-                {
-                    option = RandomUtil.GetRandom().Next(0, 11);
-                }
-                while (option == num3 || option == num || option == num1 || isAddition && option == 0);
-
-                return option;
-            });
+            fillWrongAnswers(result, isAddition, num, num1, num3);
             return result;
         }
 
@@ -395,6 +432,32 @@
         private bool validate(QuizContent item)
         {
             return queueList.Contains(((ContentItem)item).Content());
+        }
+
+        /// <summary>
+        /// Adds the wrong options for all three levels. They come from 0 to 10 and skip the answer
+        /// and both operands, and also skip 0 for addition. For 4 + 5 = 9 that leaves 1, 2, 3, 6,
+        /// 7, 8 and 10.
+        /// </summary>
+        private void fillWrongAnswers(QuizContent result, bool isAddition, int num, int num1, int num3)
+        {
+            // The result a child gets by misreading the sign, e.g. 1 for 4 + 5 or 7 for 5 - 2.
+            int otherResult;
+            if (isAddition)
+            {
+                otherResult = num > num1 ? num - num1 : num1 - num;
+            }
+            else
+            {
+                otherResult = num + num1;
+            }
+
+            // The neighbours of the answer stand for counting one too few or one too many.
+            int[] mistakes = new int[] { num3 - 1, num3 + 1, otherResult };
+            int minNum = isAddition ? 1 : 0;
+            DistractorSource source = new DistractorSource(minNum, 11, num3, new int[] { num, num1 }, mistakes);
+
+            RandomUtil.FillOptions(result, 3, 3, num3, (n) => source.Next());
         }
     }
 
@@ -428,6 +491,29 @@
                 return;
             }
             this.SetModel(produce2());
+        }
+
+        /// <summary>
+        /// Adds the wrong options, drawn from [minNum, maxNum). Numbers of the sequence are never
+        /// offered, because a child could rule them out by looking at the question.
+        /// </summary>
+        private void fillWrongAnswers(QuizContent result, int[] sequence, int answer, int minNum, int maxNum)
+        {
+            // Works for rising and falling sequences alike.
+            int lowest = sequence[0];
+            int highest = sequence[0];
+            for (int i = 1; i < sequence.Length; i++)
+            {
+                if (sequence[i] < lowest) { lowest = sequence[i]; }
+                if (sequence[i] > highest) { highest = sequence[i]; }
+            }
+
+            // Likely mistakes are the numbers just outside the run, and the answer with ten too
+            // many or too few, such as 4 for 14.
+            int[] mistakes = new int[] { lowest - 1, highest + 1, answer - 10, answer + 10 };
+            DistractorSource source = new DistractorSource(minNum, maxNum, answer, sequence, mistakes);
+
+            RandomUtil.FillOptions(result, 3, 3, answer, (n) => source.Next());
         }
 
         private QuizContent produce()
@@ -444,9 +530,9 @@
             int hiddenIndex = RandomUtil.GetRandom().Next(0, sequence.Length);
             int answer = sequence[hiddenIndex];
             ((ContentItem)result).Content(RandomUtil.SequenceToString(sequence, hiddenIndex, StringTable.lo(), StringTable.Gk()));
-            // This lambda draws wrong options from 0 to 10. produce1 draws from 2 to 10 and
-            // produce2 from 2 to 20.
-            RandomUtil.FillOptions(result, 3, 3, answer, (n) => RandomUtil.GetRandom().Next(0, 11));
+            // Wrong options come from 0 to 10 here. produce1 takes them from 2 to 10 and produce2
+            // from 2 to 20.
+            fillWrongAnswers(result, sequence, answer, 0, 11);
             return result;
         }
 
@@ -462,7 +548,7 @@
             int hiddenIndex = RandomUtil.GetRandom().Next(0, sequence.Length);
             int answer = sequence[hiddenIndex];
             ((ContentItem)result).Content(RandomUtil.SequenceToString(sequence, hiddenIndex, StringTable.lo(), StringTable.Gk()));
-            RandomUtil.FillOptions(result, 3, 3, answer, (n) => RandomUtil.GetRandom().Next(2, 11));
+            fillWrongAnswers(result, sequence, answer, 2, 11);
             return result;
         }
 
@@ -482,7 +568,7 @@
             int hiddenIndex = RandomUtil.GetRandom().Next(0, sequence.Length);
             int answer = sequence[hiddenIndex];
             ((ContentItem)result).Content(RandomUtil.SequenceToString(sequence, hiddenIndex, StringTable.lo(), StringTable.Gk()));
-            RandomUtil.FillOptions(result, 3, 3, answer, (n) => RandomUtil.GetRandom().Next(2, 21));
+            fillWrongAnswers(result, sequence, answer, 2, 21);
             return result;
         }
     }
